When a consultation context is activated, messages stored for it while it was inactive are handed to a step that does nothing. Subscribers to the slave-created, slave-ended, notification-available, notification-removed and prescription-service-persisted events therefore never hear about them, and a screen opened on a reactivated consultation can show stale information. On activation, the plain consultation context should raise each stored message through its normal event. A message object that subscribers have already received must not come round again, including on later activations. Live delivery, and contexts that handle stored data themselves, should stay as they are.

The context turns five kinds of incoming message into events. Each kind has a request whose callback raises the matching event with the context as sender. That covers messages that reach the callback. Messages stored while the context is inactive take another route: on activation the stored entries are walked and each payload goes, with its key and stash version, to ProcessActiveRequestData. In this class that method has an empty body, so the walk achieves nothing for a plain consultation context.

The cause is that the two routes share no knowledge. The callback knows the message type and the event, but only as a lambda inside the request. The replay step has a string key and an object, and nothing links them back to an event. The empty body is documented as a hook for subclasses, which is reasonable for a class with its own state to rebuild, but it leaves the base class dropping data that its own events exist to announce.

Take a slave-created payload P stored under the key of the SlaveCreate request. Under the present lines, activation calls the hook with P, the braces are empty, and OnSlaveWorkflowCreated is raised zero times. Under the new lines the hook finds the request for that key, finds the channel registered with that request, sees that P is a WorkflowCreate and raises the event once with P. If the context is deactivated and activated again while the same P is still stored, the event is not raised a second time.

I want the link made at the moment of registration, because that is the only point where the message type, the request and the event are all known together. Each registration gets a small typed channel that knows how to raise its event. The request callback goes through the channel for live messages, and the context keeps a dictionary from request to channel for stored ones. The replay step then needs only the key, which the request collection already resolves to a request.

The obvious alternative is a switch in the hook on the key or the payload type. Comparing keys would mean writing down how a command becomes a string key, and that rule belongs to the request classes, not here. Switching on the payload type would work for these five, but it would repeat the list of messages in a second place, and a sixth registration could easily miss it. Looking the request up by key avoids both.

Another alternative is to make the channel build the request itself in one generic helper. It would be shorter, but the helper's type parameter would have to satisfy whatever constraints WorkflowRequest places on its own, and I would rather not guess at those. Constructing each request at its registration with its concrete type keeps the command type, the tenant id and the message type exactly as they stand. Only the last step, adding the request and remembering its channel, is shared.

Repeats are the main hazard. The stored collection may keep an entry after it has been replayed, and a live message may also be stored when it arrives; I have not settled which of these the base class does, so the design should tolerate both. The channel therefore marks every payload object it raises, live or stored, and a stored payload is raised only if it can be marked for the first time. A live object L that is also the stored payload gives one event in total, not two.

I keep the marks in a ConditionalWeakTable instead of a set. It compares keys by reference, which is the right test since I know nothing about equality on the data contracts, and it does not keep old messages alive for the lifetime of the context. It is also safe to use from several threads, which matters because live messages may well arrive on a different thread from the one completing an activation. GetValue with a fresh marker tells me whether this call made the entry, so two callers competing over one stored object cannot both win.

The reference test has a limit. If the same logical message is deserialised twice, the two objects are different and both are raised. The stash version might allow a finer check, but I would have to rely on how versions compare, and that still has to be checked. Raising a message twice in that case is milder than losing it, so I accept it.

Live delivery must not change. Today every callback raises its event, including when the data is null or the same object arrives again. The live path therefore skips marking for null, which the table would reject as a key, and ignores the result of marking otherwise, and it always raises. The lambdas still read the event field at the time of raising, so an event replaced through its property setter is the one that gets used, for live and stored messages alike.

On the stored side, a payload that is null or not of the registered message type is skipped without an exception. Nothing happens to such an entry today either, and one odd entry should not prevent the rest of the walk from running. The same goes for a key whose request has no channel, which is what a request added by a subclass directly to the collection looks like. It is worth checking that stored payloads really are held as the message objects and not in some serialised form, since the latter would be skipped as well.

The default behaviour goes in the virtual method itself, so an override replaces it. PatientConsultationWorkflowDataContext overrides ProcessActiveRequestData and so keeps its own treatment of stored data; only if its override calls the base method would it also raise these events, which deserves a quick look. The signature and accessibility are the same, and RegisterWorkflowDataContext, which the factory calls, is unaffected.

Ordering is worth stating. Replay follows the caller's activation callback, so a handler subscribed inside that callback receives the stored messages too. Between message kinds I promise nothing beyond the order of the stored collection, so a stored end could come before a stored create. A payload is marked before it is raised, so if raising throws, the next activation does not try that object again. A handler that alters the stored collection while it is being walked could also disturb the loop; whether that can happen depends on how MultiThreadEvent dispatches, and should be checked.

Tests should store one payload of each of the five kinds, activate, and expect each event exactly once with the same object and the context as sender. A second activation with the same objects should raise nothing, while a new object under the same key should be raised. A live object that is also stored should appear once, and a live object sent twice should still appear twice. Null and wrongly typed stored payloads should raise nothing and let later entries through, and a subclass with its own override should see no events from the base.

@@ -6,6 +6,8 @@
  * and registers one receive request per message type, each stamped with the current tenant id.
  * Activate and Deactivate go through the shared request collection and set the context status in
  * their completion callbacks. Status changes raise an event carrying the previous status.
+ * Messages stored while the context was inactive are raised through the same events on activation,
+ * each message object at most once, unless a subclass takes over the handling of stored data.
  * Instances are built only through the two static factory methods registered with
  * WorkflowDataContextFactory.
  */
@@ -20,6 +22,7 @@
 using Pharmacy.DataContract.Prescription;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Infrastructure.Workflow.Client
 {
@@ -145,6 +148,80 @@
         }
 
         protected IWorkflowClientProxy ClientProxy { get; private set; }
+
+        /// <summary>
+        /// Links each request registered by this class to the channel that raises its event, so a
+        /// stored payload can find its way back to the subscribers.
+        /// </summary>
+        private readonly Dictionary<WorkflowRequest, MessageChannel> _messageChannels = new Dictionary<WorkflowRequest, MessageChannel>();
+
+        /// <summary>
+        /// Lets a stored payload be raised by code that knows the request it belongs to but not
+        /// its message type.
+        /// </summary>
+        private abstract class MessageChannel
+        {
+            public abstract void RaiseStored(object payload);
+        }
+
+        /// <summary>
+        /// Delivers one message type to its event, both for messages that arrive live and for
+        /// messages stored while the context was inactive.
+        /// </summary>
+        private sealed class MessageChannel<TMessage> : MessageChannel
+        {
+            private readonly Action<TMessage> _raise;
+
+            // Remembers by reference which message objects were raised, without keeping them alive.
+            private readonly ConditionalWeakTable<object, object> _raisedMessages = new ConditionalWeakTable<object, object>();
+
+            public MessageChannel(Action<TMessage> raise)
+            {
+                _raise = raise;
+            }
+
+            /// <summary>
+            /// Always raises the event, also for null or for an object that arrives again. The
+            /// mark only keeps a later replay from repeating the message.
+            /// </summary>
+            public void RaiseLive(TMessage message)
+            {
+                if (message != null)
+                {
+                    TryMarkRaised(message);
+                }
+                _raise(message);
+            }
+
+            /// <summary>
+            /// Raises the event only for a payload of the right type that was not raised before.
+            /// Null and payloads of another type are skipped.
+            /// </summary>
+            public override void RaiseStored(object payload)
+            {
+                if (!(payload is TMessage) || !TryMarkRaised(payload))
+                    return;
+                _raise((TMessage)payload);
+            }
+
+            private bool TryMarkRaised(object message)
+            {
+                // GetValue returns the marker already in the table if there is one, so getting our
+                // own marker back means that this call was the first for the message.
+                var marker = new object();
+                return ReferenceEquals(_raisedMessages.GetValue(message, key => marker), marker);
+            }
+        }
+
+        /// <summary>
+        /// Adds the request to the shared collection and remembers the channel that raises its
+        /// stored messages.
+        /// </summary>
+        private void AddReplayableRequest(WorkflowRequest workflowRequest, MessageChannel channel)
+        {
+            _messageChannels[workflowRequest] = channel;
+            WorkflowRequestCollection.AddRequest(workflowRequest);
+        }
 
         /// <summary>
         /// Hooks the two private factory methods into WorkflowDataContextFactory, one building from
@@ -177,37 +254,49 @@
             ClientProxy = masterWorkflowDataContextProxyProvider.WorkflowClientProxy;
 
             // Each registration pairs a command type with the current tenant id cast to int. The
-            // callback ignores the context and third argument and raises the matching event with
-            // this context as sender. Five requests are added, one per message type.
+            // callback ignores the context and third argument and hands the message to a channel,
+            // which raises the matching event with this context as sender. The same channel raises
+            // stored messages on activation. The event field is read at raise time, so an event
+            // assigned later is respected. Five requests are added, one per message type.
+            var slaveCreatedChannel = new MessageChannel<DataContract.Workflow.WorkflowCreate>(
+              workflowCreate => _onSlaveWorkflowCreatedHandler.RaiseEvent(this, workflowCreate));
             WorkflowRequest workflowRequest = new WorkflowRequest<DataContract.Workflow.WorkflowCreate>(
               new ReceiveWorkflowCommand(ReceiveWorkflowCommandType.SlaveCreate,
                   (int)masterWorkflowDataContextProxyProvider.UserContextManager.Current.TenantId),
-              (workflowCreate, context, isNotification) => _onSlaveWorkflowCreatedHandler.RaiseEvent(this, workflowCreate));
-            WorkflowRequestCollection.AddRequest(workflowRequest);
-
+              (workflowCreate, context, isNotification) => slaveCreatedChannel.RaiseLive(workflowCreate));
+            AddReplayableRequest(workflowRequest, slaveCreatedChannel);
+
+            var slaveEndedChannel = new MessageChannel<DataContract.Workflow.WorkflowEnd>(
+              workflowEnd => _onSlaveWorkflowEndedHandler.RaiseEvent(this, workflowEnd));
             workflowRequest = new WorkflowRequest<DataContract.Workflow.WorkflowEnd>(
               new ReceiveWorkflowCommand(ReceiveWorkflowCommandType.SlaveEnd,
                   (int)masterWorkflowDataContextProxyProvider.UserContextManager.Current.TenantId),
-              (workflowEnd, context, isNotification) => _onSlaveWorkflowEndedHandler.RaiseEvent(this, workflowEnd));
-            WorkflowRequestCollection.AddRequest(workflowRequest);
-
+              (workflowEnd, context, isNotification) => slaveEndedChannel.RaiseLive(workflowEnd));
+            AddReplayableRequest(workflowRequest, slaveEndedChannel);
+
+            var notificationAvailableChannel = new MessageChannel<DataContract.Workflow.WorkflowNotificationAvailable>(
+              notificationAvailable => _onWorkflowNotificationAvailableHandler.RaiseEvent(this, notificationAvailable));
             workflowRequest = new WorkflowRequest<DataContract.Workflow.WorkflowNotificationAvailable>(
               new ReceiveWorkflowCommand(ReceiveWorkflowCommandType.NotificationAvailable,
                   (int)masterWorkflowDataContextProxyProvider.UserContextManager.Current.TenantId),
-              (notificationAvailable, context, isNotification) => _onWorkflowNotificationAvailableHandler.RaiseEvent(this, notificationAvailable));
-            WorkflowRequestCollection.AddRequest(workflowRequest);
-
+              (notificationAvailable, context, isNotification) => notificationAvailableChannel.RaiseLive(notificationAvailable));
+            AddReplayableRequest(workflowRequest, notificationAvailableChannel);
+
+            var notificationRemovedChannel = new MessageChannel<List<DataContract.Workflow.WorkflowNotificationRemoved>>(
+              notificationsRemoved => _onWorkflowNotificationRemovedHandler.RaiseEvent(this, notificationsRemoved));
             workflowRequest = new WorkflowRequest<List<DataContract.Workflow.WorkflowNotificationRemoved>>(
               new ReceiveWorkflowCommand(ReceiveWorkflowCommandType.NotificationRemoved,
                   (int)masterWorkflowDataContextProxyProvider.UserContextManager.Current.TenantId),
-              (notificationsRemoved, context, isNotification) => _onWorkflowNotificationRemovedHandler.RaiseEvent(this, notificationsRemoved));
-            WorkflowRequestCollection.AddRequest(workflowRequest);
-
+              (notificationsRemoved, context, isNotification) => notificationRemovedChannel.RaiseLive(notificationsRemoved));
+            AddReplayableRequest(workflowRequest, notificationRemovedChannel);
+
+            var prescriptionServicePersistedChannel = new MessageChannel<PrescriptionServiceDataContract>(
+              prescriptionService => _onPrescriptionServicePersistedHandler.RaiseEvent(this, prescriptionService));
             workflowRequest = new WorkflowRequest<PrescriptionServiceDataContract>(
               new ReceiveWorkflowCommand(ReceiveWorkflowCommandType.PrescriptionServicePersisted,
                   (int)masterWorkflowDataContextProxyProvider.UserContextManager.Current.TenantId),
-              (prescriptionService, context, isNotification) => _onPrescriptionServicePersistedHandler.RaiseEvent(this, prescriptionService));
-            WorkflowRequestCollection.AddRequest(workflowRequest);
+              (prescriptionService, context, isNotification) => prescriptionServicePersistedChannel.RaiseLive(prescriptionService));
+            AddReplayableRequest(workflowRequest, prescriptionServicePersistedChannel);
 
             // Status is set only when a value is given, which happens for the type-based
             // constructor (Inactive). The item-based path leaves whatever the base set.
@@ -264,7 +353,9 @@
                 }
                 // Only stored entries whose key has a registered workflow request are replayed;
                 // other keys are skipped. The payload and stash version go to the
-                // ProcessActiveRequestData hook.
+                // ProcessActiveRequestData hook, which by default raises the matching event. This
+                // comes after the caller's callback, so handlers subscribed there also receive the
+                // stored messages.
                 foreach (var requestData in RequestDataCollection)
                 {
                     WorkflowRequest wfRequest;
@@ -276,10 +367,25 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses that need to rebuild their state from request data stored
-        /// while the context was inactive.
-        /// </summary>
-        protected virtual void ProcessActiveRequestData(string key, object requestData, DataContract.Workflow.StashVersion version) { }
+        /// Raises request data stored while the context was inactive through the event of its
+        /// message type. A message object that was already raised, live or by an earlier
+        /// activation, is not raised again. Subclasses that need to rebuild their state from the
+        /// stored data override this; the events are then raised only if they call the base method.
+        /// </summary>
+        protected virtual void ProcessActiveRequestData(string key, object requestData, DataContract.Workflow.StashVersion version)
+        {
+            WorkflowRequest workflowRequest;
+            if (!WorkflowRequestCollection.TryGetValue(key, out workflowRequest))
+                return;
+
+            // Requests that a subclass adds to the collection directly have no channel here, so
+            // their stored data is left alone.
+            MessageChannel channel;
+            if (!_messageChannels.TryGetValue(workflowRequest, out channel))
+                return;
+
+            channel.RaiseStored(requestData);
+        }
 
         /// <summary>
         /// Unlike Activate, the caller's callback runs even when the context is null, and it
